The byte-unpacking code in the file attributes source repeats itself. Every FAT32 flag is decoded with its own hand-written mask-and-compare, and the access-mode flags use a second style of the same test. In the attribute record reader, each typed field is decoded through a temporary variable plus a separate assignment, and single-byte fields bump the offset by hand. Adding a new attribute type means copying one of these blocks and hoping the offset handling is right. Each field decode should read as a single statement, with identical results and offsets for every frame.

Three places in this file turn raw bytes into values, and each does it longhand. FAT32Attrib.FromByte spells out six expressions of the form ((B & 0x01) == 0x01), each repeating its mask on both sides of the comparison. FileAccessMode.FromByte tests its two flag bits in a different way, with (B & 0x80) != 0 guarding an assignment of true. FileAttributeValue.FromBytes declares a local such as CDate or CRC32 in each of its four multi-byte cases, passes it as an out argument to a ByteManipulators call, and then copies it into the property. The ATTRIB and INTEGRITY cases, and the type byte at the top, each index Frame[From] and then write From += 1 on a separate line.

Nothing here is wrong, but the shape makes it easy to go wrong. A mask typed differently on the two sides of a comparison, or a forgotten From += 1 in a new single-byte case, would quietly break decoding of every record after it, because callers read records one after another through the shared From offset. The pairs of cases that differ only in the property name (CDATE and MDATE, CRC32 and FILE_LENGTH) show how much of each block is boilerplate.

I plan a small internal static class, FrameBytes, placed in its own region after FileAttributeValue. It has four members. HasBits(B, Mask) returns whether every bit of Mask is set in B. ReadByte(Frame, ref From) returns Frame[From] and advances From by one. ReadUInt32 and ReadInt32 wrap the existing big-endian ByteManipulators calls, called exactly as they are today, and return the value. With these, every case in the switch becomes one assignment, and the flag decoders become one helper call per flag. The comment explaining why From is passed by ref moves onto the helper, because that is now where the ref hand-off happens. The comment saying that only the exact value 1 counts as integrity stays on its case.

I could instead add private helpers inside FileAttributeValue. But FAT32Attrib and FileAccessMode need the bit test too, and I do not want to widen any public surface. A shared internal class keeps the public types exactly as they are. I also considered a lookup table from attribute type to decoder, but the cases assign different properties of different types, and a plain switch with one line per case is already as clear as a table would be.

Behaviour must not change. HasBits compares (B & Mask) with Mask. For the single-bit masks used here, that is equivalent to both the == mask form and the != 0 form. In FileAccessMode.FromByte, assigning the boolean directly matches the old conditional set, because the constructor already leaves NonBlocking and Relative false. ReadByte indexes the array before it touches From, so a frame that is too short still throws before the offset moves, as the old order did. The wrapped ByteManipulators calls receive the same Frame and the same ref From, so they advance the offset exactly as before. An unrecognised type byte still consumes only that one byte, because the switch still has no default branch.

Two examples. FAT32Attrib.FromByte(0x21) gives ReadOnly and Archive true and every other flag false, both today and afterwards, because HasBits(0x21, 0x01) and HasBits(0x21, 0x20) hold and the other masks fail. FileAccessMode.FromByte(0xC3) gives NonBlocking true, Relative true and mode value 3 in both versions, since bits 4 and 5 are still dropped by the unchanged 0x0F mask. For a CDATE record, From first moves past the type byte, then past whatever the UInt32 helper consumes, and CDate holds the decoded value, as it does now.

Nothing outside this file needs to change. FromBytes keeps its signature, so the reader that assigns its result to FileInfoResponse.Response.FileAttribute still compiles. Code that builds a FileAccessMode and calls ToByte is untouched, because ToByte does not change.

A test should pin the round trip for each attribute type. For each type, it should build a frame holding two consecutive records, decode both, and check the field values and that From ends exactly at the end of the frame. It should also cover an unknown type byte advancing From by one, INTEGRITY reading 0x02 as false, and FAT32 bits 6 and 7 being ignored.

@@ -41,12 +41,12 @@
         {
             return new FAT32Attrib()
             {
-                ReadOnly = ((B & 0x01) == 0x01),
-                Hidden = ((B & 0x02) == 0x02),
-                System = ((B & 0x04) == 0x04),
-                VolumeLabel = ((B & 0x08) == 0x08),
-                SubDirectory = ((B & 0x10) == 0x10),
-                Archive = ((B & 0x20) == 0x20)
+                ReadOnly = FrameBytes.HasBits(B, 0x01),
+                Hidden = FrameBytes.HasBits(B, 0x02),
+                System = FrameBytes.HasBits(B, 0x04),
+                VolumeLabel = FrameBytes.HasBits(B, 0x08),
+                SubDirectory = FrameBytes.HasBits(B, 0x10),
+                Archive = FrameBytes.HasBits(B, 0x20)
             };
         }
     }
@@ -90,10 +90,8 @@
         public static FileAccessMode FromByte(byte B)
         {
             FileAccessMode accessMode = new FileAccessMode();
-            if ((B & 0x80) != 0)
-                accessMode.NonBlocking = true;
-            if ((B & 0x40) != 0)
-                accessMode.Relative = true;
+            accessMode.NonBlocking = FrameBytes.HasBits(B, 0x80);
+            accessMode.Relative = FrameBytes.HasBits(B, 0x40);
             // Bits 4 and 5 are dropped here, so 0xC3 gives NonBlocking, Relative and mode value 3.
             accessMode.Mode = (T_FILE_MODE)(B & 0x0F);
             
@@ -123,46 +121,33 @@
         public static FileAttributeValue FromBytes(byte[] Frame, ref int From)
         {
             FileAttributeValue TheValue = new FileAttributeValue();
-            TheValue.AttribType = (T_FILE_ATTRIBUTE_TYPE)Frame[From];
-            From += 1;
+            TheValue.AttribType = (T_FILE_ATTRIBUTE_TYPE)FrameBytes.ReadByte(Frame, ref From);
 
             switch (TheValue.AttribType)
             {
                 case T_FILE_ATTRIBUTE_TYPE.ATTRIB:
-                    TheValue.Attrib = FAT32Attrib.FromByte(Frame[From]);
-                    From += 1;
+                    TheValue.Attrib = FAT32Attrib.FromByte(FrameBytes.ReadByte(Frame, ref From));
                     break;
 
                 case T_FILE_ATTRIBUTE_TYPE.CDATE:
-                    UInt32 CDate;
-                    // From is passed by ref so the helper moves it past the bytes it reads,
-                    // keeping the offset ready for the caller's next record.
-                    ByteManipulators.FromBigEndianBytesUINT32(Frame, ref From, out CDate);
-                    TheValue.CDate = CDate;
+                    TheValue.CDate = FrameBytes.ReadUInt32(Frame, ref From);
                     break;
 
                 case T_FILE_ATTRIBUTE_TYPE.CRC32:
-                    int CRC32;
-                    ByteManipulators.FromBigEndianBytesINT32(Frame, ref From, out CRC32);
-                    TheValue.CRC32 = CRC32;
+                    TheValue.CRC32 = FrameBytes.ReadInt32(Frame, ref From);
                     break;
 
                 case T_FILE_ATTRIBUTE_TYPE.FILE_LENGTH:
-                    int FileLength;
-                    ByteManipulators.FromBigEndianBytesINT32(Frame, ref From, out FileLength);
-                    TheValue.FileLength = FileLength;
+                    TheValue.FileLength = FrameBytes.ReadInt32(Frame, ref From);
                     break;
 
                 case T_FILE_ATTRIBUTE_TYPE.INTEGRITY:
                     // Only the exact byte value 1 counts as true, so 0x02 reads as false.
-                    TheValue.FileIntegrity = (Frame[From] == 1);
-                    From += 1;
+                    TheValue.FileIntegrity = (FrameBytes.ReadByte(Frame, ref From) == 1);
                     break;
 
                 case T_FILE_ATTRIBUTE_TYPE.MDATE:
-                    UInt32 MDate;
-                    ByteManipulators.FromBigEndianBytesUINT32(Frame, ref From, out MDate);
-                    TheValue.MDate = MDate;
+                    TheValue.MDate = FrameBytes.ReadUInt32(Frame, ref From);
                     break;
 
             }
@@ -171,4 +156,43 @@
     }
 
     #endregion //FileAttributeValue
+
+    #region FrameBytes
+    /// <summary>
+    /// Shared helpers for unpacking values from the bytes of a frame
+    /// </summary>
+    internal static class FrameBytes
+    {
+        /// <summary>
+        /// True when every bit of Mask is set in B.
+        /// </summary>
+        public static bool HasBits(byte B, byte Mask)
+        {
+            return ((B & Mask) == Mask);
+        }
+
+        // Each reader takes From by ref and moves it past the bytes it reads,
+        // keeping the offset ready for the caller's next record.
+        public static byte ReadByte(byte[] Frame, ref int From)
+        {
+            byte B = Frame[From];
+            From += 1;
+            return B;
+        }
+
+        public static UInt32 ReadUInt32(byte[] Frame, ref int From)
+        {
+            UInt32 Value;
+            ByteManipulators.FromBigEndianBytesUINT32(Frame, ref From, out Value);
+            return Value;
+        }
+
+        public static int ReadInt32(byte[] Frame, ref int From)
+        {
+            int Value;
+            ByteManipulators.FromBigEndianBytesINT32(Frame, ref From, out Value);
+            return Value;
+        }
+    }
+    #endregion // FrameBytes
 }
